When the utility menu opens and reading the ROM version, the maintenance counters or the unique ID fails, the Top tab gives no sign of it. The fields stay blank or show whatever the failed call returned. Each failed read should say so plainly, so an empty or wrong value is not taken for real printer data.

Form1_Load reads several things from the printer in turn, and most PrintData calls return a result flag along with the data. Only the type read and the maintenance read check that flag. The ROM read assigns rom_ver to label_version no matter what result says. The unique ID read does the same with uniq_regist_name and textBox_unique. So a failed read shows whatever those tuple members hold, which is probably an empty string or null. When MaintenanceDataLoad or MaintenanceDataLoad_SK5 fails, the `if (result)` block is skipped and the seven counter boxes keep their previous text. A user looking at the Top tab cannot tell "no data" from "the read failed".

I don't want a message box here. The menu tests run the form on a thread with Application.Run, and a modal dialog raised during Load would block them whenever the printer read fails. Stopping the whole load at the first failure would also be wrong, because the reads do not depend on each other: a failed ROM read says nothing about the ID number. So each failed read should mark only its own field in place and let loading carry on. I use one visible text, "Read error", in label_version, in textBox_unique, and in every counter box when the maintenance read fails.

For the counters I mark all seven boxes, including power, ticketing and retract, even on the non-SK5 path that does not read them. A failed maintenance read still means none of the tab's counters can be trusted. I loop over the boxes as a Control array rather than writing seven assignments. The success paths stay exactly as they are: on success, label_version still gets rom_ver and textBox_unique still gets uniq_regist_name.

Example: an SK5 whose maintenance read returns result false. Today the counter boxes keep their prior text, probably empty. After the change all seven show "Read error". Example: PrinterRomLoad fails. Today label_version shows the returned rom_ver. After the change it shows "Read error". A test should pin down the success case, where the fields hold the returned values, and the failure case, where each failed read shows "Read error".

@@ -48,7 +48,7 @@
                 global.Sk1Type = await PrintData.GetSk1Type(prn_name);
             }
             (result, rom_ver, version) = await PrintData.PrinterRomLoad(prn_name);
-            label_version.Text = rom_ver;
+            label_version.Text = result ? rom_ver : "Read error";
 
             if (global.PrinterType >= 10 && global.PrinterType <= 12)
             {
@@ -68,8 +68,15 @@
                 textBox_ticketing.Text = ticket_count;
                 textBox_retract.Text = retract_count;
             }
+            else
+            {
+                foreach (Control box in new Control[] { textBox_total_feed, textBox_total_cut, textBox_temp, textBox_volt, textBox_power, textBox_ticketing, textBox_retract })
+                {
+                    box.Text = "Read error";
+                }
+            }
             (result, uniq_regist_name) = await PrintData.IDNumberLoad(prn_name);
-            textBox_unique.Text = uniq_regist_name;
+            textBox_unique.Text = result ? uniq_regist_name : "Read error";
             if (await get_board_number(prn_name)) textBox_board.Text = board_number;
             if (await get_bth_info(prn_name)) textBox_ble_name.Text = bth_name;
         }
